A new option group with an empty name gets a generated unique name when it goes to the end of the collection, but keeps the empty name when it is inserted before an existing group. Insertions should follow the same naming rules, so position does not decide whether a group has a name.

InputOptionGroup treats the two positions differently. When index equals Count it calls Add, which gives a group named "" a generated name and the dialog parent. When index is below Count it calls Insert directly, so nothing in this method names the group, yet it is still marked Modified. The grouping dialog's parent class calls InputOptionGroup with a new option and an index, so an unnamed group probably reaches the middle of the list in ordinary use.

The naming step and the storing step sit together in the Add path: once ChildNameIsUnique accepts trialName, the parent and name are set and the group is stored at once. I don't want a second copy of that search in InputOptionGroup. Adding at the end and then moving the group would store it twice, with whatever side effects the base collection attaches to that. Instead, the body of Add moves into a private AddAt that takes an index, and Add passes Count. The only storing call that needs the index is the one for a newly named group, because InputOptionGroup sends only unnamed groups there.

Take a collection with a dialog parent and two groups. Inserting a group named "" at index 0 leaves it first with Name "" today; with AddAt it is first and carries the accepted trialName. At index 2 the group goes through Add both before and after, and is appended. A group that already has a name still goes straight to Insert, which matters because drag and drop removes a group and then passes it back to InputOptionGroup.

Two edge cases need care. Without a dialog parent the name search cannot run, so such an insertion keeps using Insert and leaves the name empty. If no trial name is accepted, the group is not stored, which is the rule appending already has and now covers insertion as well. Tests should pin down the position and unique name of an unnamed group inserted at index 0, an unchanged name for a named one, and insertion without a parent.

@@ -70,6 +70,15 @@
         }
 
         public override void Add(IDisplayProperties properties)
+        {
+            AddAt(properties, this.Count);
+        }
+
+        /// <summary>
+        /// The index applies only to an option group that receives its generated name here. Every
+        /// other entry is added to the end.
+        /// </summary>
+        private void AddAt(IDisplayProperties properties, int index)
         {
             DisplayOptionGroup opttionGroup = properties as DisplayOptionGroup;
             // Only a name equal to "" triggers generated naming. A null name falls through to the
@@ -95,7 +104,10 @@
                         // marked Modified right after.
                         opttionGroup.SetDialogParent(_dialogParent);
                         opttionGroup.Name = trialName;
-                        base.Add(opttionGroup);
+                        if (index < this.Count)
+                            this.Insert(index, opttionGroup);
+                        else
+                            base.Add(opttionGroup);
                         opttionGroup.PropertyState = DisplayPropertiesState.Modified;
                         break;
                     }
@@ -118,12 +130,16 @@
         {
             if (group != null)
             {
-                // An index below Count inserts before that item. An index equal to Count goes
-                // through Add, so naming applies. A larger index stores nothing but still marks
+                // An index below Count inserts before that item, and an index equal to Count goes
+                // through Add. Naming applies to both, except that an insertion without a dialog
+                // parent keeps the empty name. A larger index stores nothing but still marks
                 // the group Modified.
                 if (index < this.Count)
                 {// Insert into collection before the selected item
-                    this.Insert(index, group);
+                    if (group.Name == "" && _dialogParent != null)
+                        AddAt(group, index);
+                    else
+                        this.Insert(index, group);
                 }
                 else if (index == this.Count)
                 {  // Add to the end of the collection
